After connecting, the client has no idea whether OBS is recording. RecordState only changes when OBS sends a RecordStateChanged event, and OBS sends nothing if it stays idle or was already recording before we connected. A wait for the "stopped" state on a freshly connected, idle OBS therefore sits out its full timeout and then reports failure. Reconnecting also keeps the state reported by the previous connection. The client should learn the current recording status as soon as it is identified, and never let that snapshot overwrite a newer event.

Today the recording state lives in RecordState and RecordPath, guarded by StateLock. The only code in the client that writes them is the reader thread, Loop. When an op 5 message arrives with eventType RecordStateChanged, Loop copies outputState into RecordState under StateLock and pulses the lock. WaitRecordState waits on that lock until RecordState equals the requested string or the deadline passes. It then returns whether the two match.

The gap is that this state exists only in events. Connect runs the Hello/Identify handshake, starts Loop and asks GetVersion, and nothing else. If OBS is idle and stays idle, no RecordStateChanged ever arrives and RecordState keeps whatever it held before, which is null on a new client. The recorder sets RecordState to null itself before acting and later waits for OBS_WEBSOCKET_OUTPUT_STOPPED, so event-driven waits after a start or stop request keep working. Any other question about the state right after connecting is unanswerable, though.

Take an idle OBS. Under the present lines, after Connect returns true RecordState is null, and WaitRecordState("OBS_WEBSOCKET_OUTPUT_STOPPED", 20000) loops on Monitor.Wait until the deadline and returns false, 20 seconds later. If OBS was already recording when we connected, RecordState is also null, so nothing in the client can tell "idle" from "busy".

A second, smaller problem follows from the same cause. Connect calls Close and opens a new socket, but RecordState is never reset, so after a reconnect it still holds the last state reported by the old socket. The OBS at the other end may have been restarted since then.

The protocol already has the answer: GetRecordStatus returns outputActive and outputPaused. I am adding a public method that sends that request through the existing Request path and maps the answer onto the same strings the events use. No active output gives OBS_WEBSOCKET_OUTPUT_STOPPED, active and paused gives OBS_WEBSOCKET_OUTPUT_PAUSED, and active otherwise gives OBS_WEBSOCKET_OUTPUT_STARTED. The result is stored under StateLock with a PulseAll, so a waiter already blocked in WaitRecordState wakes up. The status carries no file path, so RecordPath is left alone. The method returns false, with RecordState unchanged, when Request returns null because OBS is not connected, did not answer, or refused. Connect calls it right after GetVersion and ignores the result, just as it ignores GetVersion's error outputs. A failed status read must not turn a good connection into a failed one.

I considered a simpler shape: set RecordState directly inside Connect from the answer. That leaves a race, which is the main reason for extra structure. Loop is already running when the status request goes out, so OBS can start or stop a recording while the request is in flight. The RecordStateChanged event for that change may then be filed before our status answer is applied. The answer describes a moment earlier than the event, and a blind assignment would overwrite the newer state with an older one. To prevent that, I add a counter, stateSeq, guarded by StateLock. Loop increments it with each RecordStateChanged it applies, and Connect increments it when it clears the state. The refresh reads the counter before sending, then compares it again under the lock before writing. If it moved, the event wins and the refresh stores nothing but still returns true, since OBS did answer. A timestamp comparison would not work here, because the status answer carries no time of its own that could be ordered against events.

For the reconnect problem, Connect clears RecordState to null under StateLock, bumping stateSeq, just before it creates the new ClientWebSocket. If the status read then fails, RecordState is null, which is what a brand new client shows before any event. It is not a stale value from another session. I leave RecordPath alone on purpose. It only changes when an event carries a non-empty outputPath, and the recorder manages it itself by setting it to null. Nothing here gives a reason to drop it. No pulse is needed on clearing, since no waiter waits for null.

Some edge cases. Request refuses immediately when Connected is false, so a refresh on a closed client returns false without blocking. A response without outputActive reads as false through JsonHelper.Bool and maps to stopped, which is the safest reading. Connect can now take one more round trip, up to timeoutMs in the worst case, because the status request uses the same timeout as the handshake. The recorder probably sets RecordState to null directly without touching stateSeq. A refresh overlapping that assignment could still write the status over the null. Since Connect is the only caller of the refresh today, that overlap probably cannot happen, but it still has to be checked if the recorder starts calling the refresh on its own.

Examples under the new lines. On an idle OBS, Connect sets RecordState to OBS_WEBSOCKET_OUTPUT_STOPPED before returning, so the 20000 ms wait above returns true at once. On an OBS recording with pause active, RecordState becomes OBS_WEBSOCKET_OUTPUT_PAUSED. When the user stops the recording, the usual STOPPING and STOPPED events overwrite it as before. If a STARTED event is filed while the status request is out, stateSeq differs from the value read first, and the event's value stays.

The comments have to follow. The file header says Loop copies events into the state. It now also says that Connect clears RecordState and then seeds it from GetRecordStatus. The StateLock summary names Loop as the only writer, and it now names the refresh method and stateSeq as well. The new field and method get summaries in the same style as the rest of the class.

A test should connect to an idle OBS and assert that RecordState equals OBS_WEBSOCKET_OUTPUT_STOPPED right after Connect, with no recording started. A WaitRecordState on that state with a short timeout should then return true. A second case should start a recording, connect a fresh client, and expect OBS_WEBSOCKET_OUTPUT_STARTED. Calling the refresh on a client that was never connected should return false and leave RecordState null. The existing test that waits for the stopped state must still pass, and now passes even if that wait comes before any event.

@@ -3,8 +3,10 @@
  * with Identify (adding the hashed password when OBS asks for one), waits for Identified, and only
  * then starts a background reader thread. After the handshake, Loop is the only code that reads
  * the socket. It files each request response in answers under its requestId, and it copies
- * RecordStateChanged events into RecordState and RecordPath under StateLock. Request sends a
- * message and blocks on the answers monitor until its id arrives, the link drops or time runs out.
+ * RecordStateChanged events into RecordState and RecordPath under StateLock. Connect clears
+ * RecordState and, once identified, seeds it from GetRecordStatus, so the state is known before
+ * OBS sends any event. Request sends a message and blocks on the answers monitor until its id
+ * arrives, the link drops or time runs out.
  * WaitRecordState blocks on StateLock the same way, and Close wakes every waiter.
  */
 using System;
@@ -19,8 +21,8 @@
 class ObsClient
 {
     /// <summary>
-    /// Guards RecordState and RecordPath: Loop writes them and pulses this lock under it, and
-    /// WaitRecordState waits on it.
+    /// Guards RecordState, RecordPath and stateSeq: Loop and RefreshRecordState write them and
+    /// pulse this lock under it, and WaitRecordState waits on it.
     /// </summary>
     public readonly object StateLock = new object();
     /// <summary>
@@ -42,6 +44,12 @@
     private readonly object sendLock = new object();
     // réponses attendues, par requestId
     private readonly Dictionary<string, Dictionary<string, object>> answers = new Dictionary<string, Dictionary<string, object>>();
+    /// <summary>
+    /// Counts changes to RecordState made from events or by Connect, under StateLock. A status
+    /// refresh compares it before and after its request and gives way to any event that came in
+    /// between, since that event is newer than the answer.
+    /// </summary>
+    private long stateSeq;
 
     /// <summary>
     /// Reads ws once into a local, so a concurrent Close that sets ws to null can't break the State
@@ -54,6 +62,9 @@
         // Drops any previous socket first, which also wakes threads still waiting on answers from
         // it.
         Close();
+        // The recording state belonged to the previous connection. It is forgotten here and
+        // seeded again once this one is identified.
+        lock (StateLock) { RecordState = null; stateSeq++; }
         var w = new ClientWebSocket();
         try
         {
@@ -95,6 +106,10 @@
             // version is kept.
             var v = Request("GetVersion", null, timeoutMs, out err, out code);
             ObsVersion = JsonHelper.Str(v, "obsVersion");
+            // The recording status is read once here, so RecordState is right even if OBS is idle
+            // or already recording and sends no event. A failure leaves RecordState null, as
+            // before any event, and doesn't fail the connection.
+            RefreshRecordState(timeoutMs);
             return true;
         }
         catch (Exception e)
@@ -191,6 +206,7 @@
                     var e = JsonHelper.GetDictionary(d, "eventData");
                     lock (StateLock)
                     {
+                        stateSeq++;
                         RecordState = JsonHelper.Str(e, "outputState");
                         // An empty outputPath leaves the previous RecordPath in place, so a path
                         // reported earlier isn't wiped by an event that carries none.
@@ -256,6 +272,34 @@
     /// </summary>
     private static int Left(DateTime end) { return Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds); }
 
+    /// <summary>
+    /// Reads the recording status with GetRecordStatus and stores it in RecordState under the
+    /// names RecordStateChanged uses: stopped when no output is active, paused when it is active
+    /// and paused, started otherwise. RecordPath is left alone, since the status carries no path.
+    /// Returns false, with RecordState unchanged, when OBS isn't connected, doesn't answer or
+    /// refuses.
+    /// </summary>
+    public bool RefreshRecordState(int timeoutMs)
+    {
+        long seq;
+        lock (StateLock) seq = stateSeq;
+        var st = Request("GetRecordStatus", null, timeoutMs);
+        if (st == null) return false;
+        string state = !JsonHelper.Bool(st, "outputActive", false) ? "OBS_WEBSOCKET_OUTPUT_STOPPED"
+            : JsonHelper.Bool(st, "outputPaused", false) ? "OBS_WEBSOCKET_OUTPUT_PAUSED"
+            : "OBS_WEBSOCKET_OUTPUT_STARTED";
+        lock (StateLock)
+        {
+            // An event filed while the request was out is newer than this answer, so it is kept.
+            if (stateSeq == seq)
+            {
+                RecordState = state;
+                Monitor.PulseAll(StateLock);
+            }
+        }
+        return true;
+    }
+
     public bool WaitRecordState(string state, int timeoutMs)
     {
         DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
